In the server settings window, testing the connection runs straight away, even when required fields are empty. OK does check the five fields, but when it refuses, it simply does nothing: each problem is marked on its own editor, and the user has to find it. Both actions should apply the same check. When something is wrong, the user should get a single message that names every failing field with its reason and says which action was held back. The cursor should then land on the first failing field. When all fields are valid, testing and saving should work as they do today.

The two buttons in this window disagree about what a usable form is. `TestConection` calls `_viewModel.TestingConnection()` and nothing else, so a click there goes to the view model whatever the editors hold. `OkClick` asks `ValidationFields` first and returns early when the answer is false. A user who tests an incomplete form therefore probably gets a connection failure, when the real cause is an empty box.

The second half of the problem is the refusal itself. `ValidationFields` runs `Validate` on `ServerName`, `Port`, `DataBase`, `User` and `Password`, then combines five `HasValidationError` flags into one boolean. The reasons are lost at that point. `OkClick` only learns that something failed, so all it can do is return, and the window gives no answer beyond the marks on the individual editors.

I want one gate that both actions pass through, and I want that gate to explain itself. The check already exists and already covers the right five fields, so I keep the name `ValidationFields` and give it an argument for the action being held back. `TestConection` passes "testar a conexão" and `OkClick` passes "salvar a configuração", and the message says which of the two did not happen. Because both go through the same method, they cannot drift apart again.

To build the message I need the text for each editor, and `Validate` returns nothing because it has the shape of an event handler. Its signature has to stay, since it is very likely wired up in the markup. I move its body into `ValidateEditor`, which takes a `BaseEdit`, refreshes the mark as before and returns the message it used. `Validate` becomes a cast and a call. The lookup through the `IDataErrorInfo` indexer, keyed by `editor.Name`, stays as it is, and so does the conditional block that decides when `errorMessage` takes the indexer's `error`.

I considered reading the indexer a second time while composing the summary. That would give two places that decide what counts as an error, and the summary could then contradict the mark on the editor. Returning the very string that was handed to `ValidateTaskScheduleFieldRequest` rules that out.

The five fields are currently spelled out twice, once as `Validate` calls and once in the return expression. Adding captions would make a third list. I prefer a single ordered array of a small private type, `RequiredField`, that pairs an editor with its caption. The order matches the current sequence of calls, from server name to password, and it decides both the order of lines in the message and which editor counts as first. A dictionary would be shorter, but it promises no order, and order matters here.

The captions are needed because I cannot rely on the view model's messages to name their field. If the indexer answers "Campo obrigatório" for every empty value, a bare list of messages would be the same sentence repeated. Using `editor.Name` instead would show the user identifiers such as `DataBase`. I choose Portuguese captions, "Servidor", "Porta", "Base de dados", "Usuário" and "Senha", and they still have to be compared with the labels on the form so that the two agree.

Take a form with `ServerName` "srv01", `Port` "1433", `DataBase` empty, `User` "admin" and `Password` empty, and suppose the indexer answers "Campo obrigatório" for the two empty ones and nothing for the rest. Today OK marks those two editors, `ValidationFields` returns false and `OkClick` returns, with nothing further. With the new lines the same click shows "Corrija os campos abaixo antes de salvar a configuração:", a blank line, then "- Base de dados: Campo obrigatório" and "- Senha: Campo obrigatório". After the box closes, focus goes to `DataBase`. Saving is held back in both cases.

Now click the test button on that same form. Today `TestingConnection` is called immediately with an empty database and password. With the new lines the call does not happen, and the user sees the same two entries under "Corrija os campos abaixo antes de testar a conexão:". If both boxes are then filled and no editor has an error, the gate returns true without showing anything and `TestingConnection` runs as it does now.

`HasValidationError` stays the deciding flag, and an empty message does not override it. An editor might carry an error that did not come from the view model, and the present return expression would refuse the form in that case, so mine must too. Such a field is listed by its caption alone, without a trailing colon. The loop reads each flag right after that editor is validated instead of after all five, but it never leaves early, so every failing field is still marked and reported in one pass.

Focus moves after `MessageBox.Show` returns. If I set it before, closing the box could hand focus back to the button that was clicked. I use a warning icon, because nothing has broken and the user only has something to fill in. The text is joined with `Environment.NewLine`, and a `List<string>` collects the entries, which is why `System.Collections.Generic` comes in.

The array has to be built after `InitializeComponent`, since the named editors do not exist before that. I place it directly below that call and ahead of the `DataContext` assignment. Value-change handlers that fire while bindings load only reach `ValidateEditor`, which does not touch the array, so that timing is harmless. Both places that open this window construct it with just a `ServerViewModel`, and the constructor keeps that signature.

One consequence deserves stating plainly: someone who today tests a connection with a field deliberately left empty, a blank password for instance, is stopped if the view model reports that field as an error. I think this is right, because OK refuses the same form, so a successful test of it would promise a configuration that cannot be saved. It should also be checked whether `TestingConnection` shows a complaint of its own about empty values, which would then be redundant.

A test should pin down that neither action reaches the view model while a required field fails, and that each reaches it once when all five pass. It should also cover two failing fields at once, checking that both are listed in order and that the earlier one ends up focused. The message box makes this awkward to automate, so a manual pass over both buttons with the first, the last and all fields empty is the realistic minimum. The description at the top of the file speaks only of the OK path checking the fields, so I bring it in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a server connection settings window that uses the ServerViewModel as its data
  * context and reacts to events raised by that view model. Editor validation asks the view model's
- * IDataErrorInfo indexer for each editor's message and shows it on the editor. The OK path checks
- * all five fields before saving. A RequestOpenMainForm event swaps this window for a new
- * MainWindow. A failed database initialization reports an error to the user.
+ * IDataErrorInfo indexer for each editor's message and shows it on the editor. The test and OK
+ * paths both check all five fields first; when any is invalid, one message lists them and the
+ * first receives the focus. A RequestOpenMainForm event swaps this window for a new MainWindow.
+ * A failed database initialization reports an error to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,25 @@
         private readonly ServerViewModel _viewModel;
 
         /// <summary>
+        /// The fields checked before testing or saving, in the order in which they are reported.
+        /// </summary>
+        private readonly RequiredField[] _requiredFields;
+
+        /// <summary>
         /// The three subscriptions let the view model close this window, open the main window, and
         /// report database startup results without holding a reference to the view.
         /// </summary>
         public ServerConfigView(ServerViewModel viewModel)
         {
             InitializeComponent();
+            _requiredFields = new[]
+            {
+                new RequiredField(ServerName, "Servidor"),
+                new RequiredField(Port, "Porta"),
+                new RequiredField(DataBase, "Base de dados"),
+                new RequiredField(User, "Usuário"),
+                new RequiredField(Password, "Senha")
+            };
             _viewModel = viewModel;
 
             DataContext = _viewModel;
@@ -50,6 +65,11 @@
 
         private void TestConection(object sender, RoutedEventArgs e)
         {
+            if (!ValidationFields("testar a conexão"))
+            {
+                return;
+            }
+
             _viewModel.TestingConnection();
         }
 
@@ -60,7 +80,7 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            if (!ValidationFields())
+            if (!ValidationFields("salvar a configuração"))
             {
                 return;
             }
@@ -75,7 +95,15 @@
 
         private void Validate(object sender, RoutedEventArgs e)
         {
-            var editor = (BaseEdit)sender;
+            ValidateEditor((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Refreshes the error shown on one editor and returns its message, which is null or empty
+        /// when there is nothing to report.
+        /// </summary>
+        private string ValidateEditor(BaseEdit editor)
+        {
             // The indexer is keyed by the editor's Name, so each editor's name must match the
             // property name the view model validates.
             var error = ((IDataErrorInfo)_viewModel)[editor.Name];
@@ -88,6 +116,7 @@
                 errorMessage = error;
             }
             ValidateTaskScheduleFieldRequest(editor, errorMessage);
+            return errorMessage;
         }
 
         private void ValidateTaskScheduleFieldRequest(BaseEdit editor, string errorMessage)
@@ -104,21 +133,40 @@
             }
         }
 
-        private bool ValidationFields()
-        {
-            // Every field is validated before any flag is read, so all errors appear at once
-            // instead of stopping at the first one.
-            Validate(ServerName, null);
-            Validate(Port, null);
-            Validate(DataBase, null);
-            Validate(User, null);
-            Validate(Password, null);
-
-            return !ServerName.HasValidationError &&
-                   !Port.HasValidationError &&
-                   !DataBase.HasValidationError &&
-                   !User.HasValidationError &&
-                   !Password.HasValidationError;
+        /// <summary>
+        /// Checks every required field. When any is invalid, a single message lists them all and
+        /// names the action that was held back, and the first invalid editor gets the focus.
+        /// </summary>
+        private bool ValidationFields(string action)
+        {
+            var messages = new List<string>();
+            BaseEdit firstInvalid = null;
+
+            // The loop never stops at the first error, so all errors appear at once.
+            foreach (var field in _requiredFields)
+            {
+                var message = ValidateEditor(field.Editor);
+                if (!field.Editor.HasValidationError)
+                {
+                    continue;
+                }
+
+                messages.Add(string.IsNullOrEmpty(message) ? $"- {field.Caption}" : $"- {field.Caption}: {message}");
+                firstInvalid = firstInvalid ?? field.Editor;
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            var text = $"Corrija os campos abaixo antes de {action}:" + Environment.NewLine + Environment.NewLine +
+                       string.Join(Environment.NewLine, messages);
+            MessageBox.Show(text, "Campos inválidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Focus moves only after the message closes, so it does not return to the clicked button.
+            firstInvalid.Focus();
+            return false;
         }
 
         /// <summary>
@@ -153,5 +201,21 @@
                 Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Pairs an editor with the caption that names it in the validation message.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public RequiredField(BaseEdit editor, string caption)
+            {
+                Editor = editor;
+                Caption = caption;
+            }
+
+            public BaseEdit Editor { get; }
+
+            public string Caption { get; }
+        }
     }
 }
